The registry helpers can only save and load 3D points and 3D point collections. Code that works with 2D geometry, such as polyline vertices or picked points in plan, has to build a 3D point with a zero Z before saving and strip the Z again after loading, and every stored vertex carries a useless Z value. I want 2D points and 2D point collections to be saved and loaded directly. They should use the same value names and count layout as the 3D ones, so data saved in either form can still be read in the other.

Today the point helpers cover one shape of data only. `Get` reads a `Point3d` from three values named `kname` plus "X", "Y" and "Z", and writes a zero for any coordinate that is missing. `Set` writes the same three values. The collection pair stores a count under `kname` itself and then one indexed point per entry: `kname` followed by the index and the coordinate letter. `GetPTS` reads the count with a default of -1 and returns an empty collection for anything below 1.

That is enough for 3D work, but much of what a drawing helper remembers between sessions is planar. Examples are the vertices of a polyline, a base point picked in plan, or an offset in X and Y. AutoCAD has `Point2d` and `Point2dCollection` for this in `Autodesk.AutoCAD.Geometry`, and the file already imports that namespace for `Point3d`. A caller holding a `Point2d` today must write `new Point3d(p.X, p.Y, 0)`, call `Set`, and later convert back. The registry then gets a Z value for every vertex that means nothing. This gap belongs to the helpers' own job, so I add 2D counterparts next to each 3D method.

The key design choice is the storage layout. I could give 2D points their own names, for example a "2D" marker in the value name or a separate child key. That would keep the two kinds apart, but it would also stop a point saved one way from being read the other way, and it would bring in a new naming rule. The simpler choice is to reuse the 3D layout minus the Z: a 2D point is the `kname` + "X" and `kname` + "Y" values, and a 2D collection is the same count value plus the same indexed X and Y values. Then reading a 3D point as 2D just ignores the Z. Reading a 2D point as 3D goes through the existing `Get`, which writes a zero Z when it finds none. No stored format changes, and everything saved before stays readable.

For reading a single point I add `Get2d`. It follows `Get` closely: it creates missing X and Y values as 0 before reading, and it converts with `Convert.ToDouble`. I considered not writing anything on read, but that would make the 2D reader behave differently from the 3D one next to it. Callers of this file probably count on "get creates a default" in other places too, since `GetNotNull` and the comment on `Get` describe the same habit. I use a distinct name rather than another `Get` overload, because `Get(string, string)` already returns `Point3d`, and C# cannot overload on return type alone.

For reading a collection, `GetPTS2d` mirrors `GetPTS`. It reads the count through `Regs.Get<int>(path, kname, -1, RegTFType.YesNo)`, returns an empty `Point2dCollection` when the count is below 1, and otherwise calls `Get2d` for each index from 0 to count minus 1. Like the 3D version, an index with missing values makes `Get2d` write zero coordinates for it, and that point reads as (0, 0).

Writing can use overloads, because the parameter types differ. `Set(string, string, Point2d)` writes the X and Y values. `Set(string, string, Point2dCollection)` writes the count and then the indexed X and Y values, the same way the 3D collection overload does. I checked that these overloads cannot capture existing calls. The generic `Set<T>` calls in the program either give the type argument or pass a format as a fourth argument. A three-argument call with an `int`, `double`, `string` or `bool` value has no conversion to `Point2d` or `Point2dCollection`, so overload resolution is unchanged for those calls.

One edge case needs a comment instead of code. If a key already holds a 3D point and a 2D point is then saved under the same name, the old Z value stays, because the 2D writer only touches X and Y. A later 2D read is unaffected. A later 3D read through `Get` would return the new X and Y with the stale Z. I could remove the Z value, but I would need a delete-value call on `ModifyRegistry` that this file does not use anywhere, so I do not rely on one. Instead I state the behaviour on the 2D `Set`, so anyone mixing both kinds under one name knows to write the 3D form when Z matters.

The collection case has the same kind of leftover, and it already exists for 3D. The comment on the 3D collection `Set` says that higher indexes from a longer earlier collection remain but are not read, because only the count drives the loop. The 2D collection writer inherits that rule unchanged, and it also leaves the Z values of indexes that were earlier saved as 3D. I say so in its comment, so a reader does not assume a 2D save wipes the old entries.

A worked example. Saving the 2D collection (1, 2), (3, 4) under "Pts" with the new overload writes the count 2 and the values PTS0X = 1, PTS0Y = 2, PTS1X = 3, PTS1Y = 4; no Z values are written. `GetPTS2d` on that key returns exactly those two points. `GetPTS` on the same key returns (1, 2, 0) and (3, 4, 0), and as a side effect creates PTS0Z and PTS1Z with value 0. Today the only way to get that data in is to build the two `Point3d` values by hand, which writes the Z values up front.

The reverse direction works too. A key written earlier by the 3D collection `Set` with (5, 6, 7) holds count 1 and PTS0X = 5, PTS0Y = 6, PTS0Z = 7. `GetPTS2d` on it returns one point (5, 6), and PTS0Z stays untouched. For a key that does not exist at all, `GetPTS2d` reads a count of -1 and returns an empty collection without writing anything. That matches `GetPTS`, where only the count read is involved and the per-point creation never runs.

Besides the new methods, the only other text that needs to change is the summary at the top. Right now it says a point becomes three values with X, Y and Z suffixes, which would no longer be the whole story. I reword it to cover 3D and 2D points, to say that a 2D point uses only the X and Y values, and to say that either kind can be read back as the other. The existing comments on `GetPTS` and the 3D collection `Set` stay true as written, so I leave them alone.

I keep the new code in the file's own style. The XML doc summaries are in Chinese, to match the neighbouring point methods. I use a fresh `ModifyRegistry` per call, no exception handling (the 3D point helpers have none either), the `kname + j.ToString() + "X"` string building, and the `Regs.`-qualified calls that `GetPTS` uses. No new imports are needed, because `Point2d` and `Point2dCollection` live in the namespace that is already imported.

A test should cover the round trips and the cross reads. It should save a 2D point and read it back with both `Get2d` and `Get`. It should save a 3D point and confirm that `Get2d` drops only the Z. It should save a 2D collection of two points and check the count and both points through `GetPTS2d` and `GetPTS`. It should confirm that `GetPTS2d` on a missing key returns an empty collection. Finally, it should pin down the documented leftover: a 2D `Set` over an earlier 3D save keeps the old Z when read through `Get`.

@@ -1,9 +1,10 @@
 /*
- * Saves and loads points, point collections, date-times, string lists and whole keys in the
- * current-user registry, always through a fresh ModifyRegistry built from the given path, which
+ * Saves and loads 3D and 2D points, point collections, date-times, string lists and whole keys in
+ * the current-user registry, always through a fresh ModifyRegistry built from the given path, which
  * places any path not containing "SOFTWARE\" under its own fixed software key. Composite values
- * are split across several value names: a point becomes three values named with X, Y and Z
- * suffixes, a collection adds a count plus indexed points, and a date-time becomes six integers in
+ * are split across several value names: a 3D point becomes three values named with X, Y and Z
+ * suffixes and a 2D point uses only the X and Y ones, so either kind can be read back as the
+ * other; a collection adds a count plus indexed points, and a date-time becomes six integers in
  * a child key. Read helpers return empty results or defaults when a key is missing, because
  * ModifyRegistry reports failures as null, false or zero instead of throwing. Small string
  * extensions parse text and match it loosely.
@@ -46,6 +47,29 @@
         }
 
         /// <summary>
+        /// 根据注册表，获取二维点
+        /// </summary>
+        /// <param name="path">注册表路径</param>
+        /// <param name="kname">注册表项目名</param>
+        /// <returns></returns>
+        public static Point2d Get2d(string path, string kname)
+        {
+            // Reads the same X and Y values as Get, so a point saved as 3D comes back without its
+            // Z; missing coordinates are first created as 0, as Get does.
+            Point2d point = new Point2d(0, 0);
+            ModifyRegistry regedit = new ModifyRegistry(path);
+            if (regedit.Readobject(kname + "X") == null)
+            {
+                regedit.Write(kname + "X", point.X);
+            }
+            if (regedit.Readobject(kname + "Y") == null)
+            {
+                regedit.Write(kname + "Y", point.Y);
+            }
+            return new Point2d(Convert.ToDouble(regedit.Readobject(kname + "X")), Convert.ToDouble(regedit.Readobject(kname + "Y")));
+        }
+
+        /// <summary>
         /// 从注册表获取点集
         /// </summary>
         /// <param name="path"></param>
@@ -74,6 +98,31 @@
         }
 
         /// <summary>
+        /// 从注册表获取二维点集
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="kname"></param>
+        /// <returns></returns>
+        public static Point2dCollection GetPTS2d(string path, string kname)
+        {
+            Point2dCollection pts = new Point2dCollection();
+
+            // Same count and indexed names as GetPTS, so a collection saved as 3D reads back with
+            // its Z values ignored.
+            int rst = Regs.Get<int>(path, kname, -1, RegTFType.YesNo);
+            if (rst < 1)
+            {
+                return pts;
+            }
+
+            for (int i = 0; i < rst; i++)
+            {
+                pts.Add(Regs.Get2d(path, kname + i.ToString()));
+            }
+            return pts;
+        }
+
+        /// <summary>
         /// 保存一个点到注册表
         /// </summary>
         /// <param name="path">Registry_Path</param>
@@ -85,6 +134,21 @@
             regedit.Write(kname + "X", value.X);
             regedit.Write(kname + "Y", value.Y);
             regedit.Write(kname + "Z", value.Z);
+        }
+
+        /// <summary>
+        /// 保存一个二维点到注册表
+        /// </summary>
+        /// <param name="path">Registry_Path</param>
+        /// <param name="kname">名字</param>
+        /// <param name="value">点</param>
+        public static void Set(string path, string kname, Point2d value)
+        {
+            // Only X and Y are written; a Z value left by an earlier 3D save stays in the key and
+            // is still returned by Get.
+            ModifyRegistry regedit = new ModifyRegistry(path);
+            regedit.Write(kname + "X", value.X);
+            regedit.Write(kname + "Y", value.Y);
         }
 
         /// <summary>
@@ -105,6 +169,27 @@
                 regedit.Write(kname + j.ToString() + "X", p.X);
                 regedit.Write(kname + j.ToString() + "Y", p.Y);
                 regedit.Write(kname + j.ToString() + "Z", p.Z);
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// 保存二维点集到注册表
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="kname"></param>
+        /// <param name="pts"></param>
+        public static void Set(string path, string kname, Point2dCollection pts)
+        {
+            ModifyRegistry regedit = new ModifyRegistry(path);
+            int j = 0;
+            // Same layout as the 3D collection without the Z values; points with higher indexes
+            // and Z values from an earlier save remain in the key but GetPTS2d does not read them.
+            regedit.Write(kname, pts.Count);
+            foreach (Point2d p in pts)
+            {
+                regedit.Write(kname + j.ToString() + "X", p.X);
+                regedit.Write(kname + j.ToString() + "Y", p.Y);
                 j++;
             }
         }
